PlaySoundEvent is meant to play a named system event sound, such as the exclamation or question sound, but today it never makes a sound. The playback routine behind it only handles file names, so any alias is silently dropped. The form relies on this class for its audio cues, so an event sound should be heard. Known system aliases should play the matching system sound. Unknown aliases should fall back to the default sound, as the device API does, unless the caller asks for no default. File playback must behave exactly as it does today.

The private PlaySound stands in for the device API on top of System.Media.SoundPlayer. It first stops the player. It then returns 0 whenever pszSound is null or the SND_FILENAME bit is missing from falgs. Only after that does it set SoundLocation, check SND_NOWAIT against noDevice, and call Play. The public PlaySoundEvent passes 73729, which is 0x12001: SND_ALIAS, SND_NOWAIT and SND_ASYNC. The SND_FILENAME bit (0x20000) is not among them, so every call to PlaySoundEvent stops whatever is playing and returns 0. The comment above the logic even says so: "an alias is not played". The method exists only to play event sounds, and as written it cannot.

A SoundPlayer cannot help here. It plays a wave file or stream and knows nothing of registry aliases. The standard library does provide System.Media.SystemSounds, with Asterisk, Beep, Exclamation, Hand and Question. Those are exactly the sounds behind the common aliases SystemAsterisk, SystemExclamation, SystemHand, SystemQuestion, SystemDefault and .Default. I will keep a small static table from alias name to SystemSound. It uses StringComparer.OrdinalIgnoreCase, because the registry names these sounds without caring about case. It needs System.Collections.Generic, so that import has to come in as well.

I considered resolving an alias to a file path and feeding it to the existing player. That would mean reading the registry or the sound scheme on Windows and guessing paths on Linux, where Mono has no such scheme. SystemSound already does the right thing on each platform: on Windows it goes through the system's own sound, and under Mono it plays a built-in wave. So the lookup table is the smaller and more portable route.

The dispatch in PlaySound becomes three steps. A null pszSound still stops the player and returns 0, because a null sound means stop on the device. If SND_FILENAME is set, the old path runs unchanged. It sets SoundLocation, returns 0 under SND_NOWAIT when noDevice is true, and otherwise calls Play and returns 1. Only when SND_FILENAME is absent and SND_ALIAS is present does the call go to the new alias helper. Any other flag set still returns 0 as before. Testing the file bit first keeps the file behaviour exactly as it is, even if a caller ever sets both bits.

There is one trap in the enum. SND_ALIAS_ID is 0x110000, which includes the SND_ALIAS bit 0x10000. A caller passing SND_ALIAS_ID sends a numeric identifier, not a name, so the helper must compare (falgs & SND_ALIAS_ID) with SND_ALIAS_ID as a whole and return 0 in that case. Testing the bit alone would not do. With 0x12001 the masked value is 0x10000, not 0x110000, so PlaySoundEvent passes this check.

An unknown alias follows the device rule. If SND_NODEFAULT (0x2) is set, nothing plays and the result is 0. Otherwise the default sound, SystemSounds.Beep, plays. PlaySoundEvent does not pass SND_NODEFAULT, so a misspelt event name gives a beep instead of silence, just as on the device. The SND_NOWAIT and noDevice check applies to aliases too. On a Linux box without an ALSA playback device, an alias call with SND_NOWAIT returns 0 without trying to play, the same as a file. I apply that check after the lookup so that the NODEFAULT rule still decides first whether there is anything to play.

SystemSound.Play does not wait for the sound to finish, so it cannot honour SND_SYNC. The only alias caller passes SND_ASYNC, so this costs nothing today. SND_LOOP has no meaning for system sounds and is left alone, as it already is for files. The player.Stop() at the top still runs first, so an alias cuts off a file sound that is still playing. That matches the device, where a new PlaySound call replaces the current sound unless SND_NOSTOP is given. I trim the alias before the lookup so a stray space around a name still matches.

Some examples. PlaySoundEvent("SystemExclamation") today stops the player and returns 0 in silence. With the new lines, falgs 0x12001 has no file bit but does have the alias bit. The ALIAS_ID check fails, the table finds Exclamation, it plays, and the call returns 1. PlaySoundEvent("NoSuchEvent") today is also silent. Now the lookup misses, NODEFAULT is not set, and Beep plays. PlaySound with a path that does not exist still ends up as the private call with a null sound and 139265 (0x22001), which stops the player and returns 0 as before. An existing path still goes through the player with the same flags.

Several comments become false and need mending. The class summary speaks only of sound files. The comment above the dispatch says an alias is not played. The comment in PlaySoundEvent should say that the argument is looked up as a system sound name, with the default sound for unknown names. The Form1 caller only constructs WavPlay, and neither public method changes its signature, so nothing outside this class has to move.

A test should pin down several cases. A known alias in any letter case returns 1. An unknown alias returns 1 without SND_NODEFAULT and 0 with it. SND_ALIAS_ID returns 0. A null sound returns 0. With noDevice true and SND_NOWAIT set, both file and alias calls return 0. File calls with 0x22001 behave exactly as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace geoSync3
 {
     /// <summary>
-    /// Plays sound files through PlaySound (System.Media.SoundPlayer in place of CoreDll.dll's).
+    /// Plays sound files through PlaySound (System.Media.SoundPlayer in place of CoreDll.dll's),
+    /// and system event sounds by alias through System.Media.SystemSounds.
     /// </summary>
     public class WavPlay
     {
@@ -30,6 +32,17 @@
         private static readonly System.Media.SoundPlayer player = new System.Media.SoundPlayer();
         // Linux has a sound device when ALSA lists a playback device (Mono's SoundPlayer plays through ALSA).
         private static readonly bool noDevice = Environment.OSVersion.Platform == PlatformID.Unix && !(Directory.Exists("/dev/snd") && Directory.GetFiles("/dev/snd", "pcmC*p").Length > 0);
+        // Sound aliases that SND_ALIAS understands, mapped to the matching system sounds.
+        // Alias names are compared without regard to case, as the registry does.
+        private static readonly Dictionary<String, System.Media.SystemSound> aliases = new Dictionary<String, System.Media.SystemSound>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SystemAsterisk", System.Media.SystemSounds.Asterisk },
+            { "SystemExclamation", System.Media.SystemSounds.Exclamation },
+            { "SystemHand", System.Media.SystemSounds.Hand },
+            { "SystemQuestion", System.Media.SystemSounds.Question },
+            { "SystemDefault", System.Media.SystemSounds.Beep },
+            { ".Default", System.Media.SystemSounds.Beep }
+        };
 
         /// <summary>
         /// PlaySound API 를 이용하여 파일을 재생시킵니다.
@@ -53,13 +66,40 @@
         /// </param>
         private static int PlaySound(String pszSound, int hmod, int falgs)
         {
-            // The device's PlaySound, done by SoundPlayer: a file is played, null stops, an alias is not played,
-            // and with SND_NOWAIT nothing is played when there is no sound device.
+            // The device's PlaySound, done by SoundPlayer: a file is played, null stops, an alias is played
+            // as a system sound, and with SND_NOWAIT nothing is played when there is no sound device.
             player.Stop();
-            if (pszSound == null || (falgs & (int)SND.SND_FILENAME) == 0) return 0;
-            player.SoundLocation = pszSound;
+            if (pszSound == null) return 0;
+            if ((falgs & (int)SND.SND_FILENAME) != 0)
+            {
+                player.SoundLocation = pszSound;
+                if ((falgs & (int)SND.SND_NOWAIT) != 0 && noDevice) return 0;
+                player.Play();
+                return 1;
+            }
+            if ((falgs & (int)SND.SND_ALIAS) != 0) return PlayAlias(pszSound, falgs);
+            return 0;
+        }
+
+        /// <summary>
+        /// SND_ALIAS 로 넘어온 별명(alias)을 시스템 사운드로 재생합니다.
+        /// </summary>
+        /// <param name="alias">시스템 사운드의 별명</param>
+        /// <param name="falgs">PlaySound 에 전달된 플래그</param>
+        private static int PlayAlias(String alias, int falgs)
+        {
+            // SND_ALIAS_ID carries a numeric id rather than a name, which has no system sound here.
+            if ((falgs & (int)SND.SND_ALIAS_ID) == (int)SND.SND_ALIAS_ID) return 0;
+            System.Media.SystemSound sound;
+            if (!aliases.TryGetValue(alias.Trim(), out sound))
+            {
+                // An unknown alias falls back to the default sound unless SND_NODEFAULT is given.
+                if ((falgs & (int)SND.SND_NODEFAULT) != 0) return 0;
+                sound = System.Media.SystemSounds.Beep;
+            }
             if ((falgs & (int)SND.SND_NOWAIT) != 0 && noDevice) return 0;
-            player.Play();
+            // SystemSound plays without waiting, as SND_ASYNC asks.
+            sound.Play();
             return 1;
         }
 
@@ -86,6 +126,8 @@
         {
             // 73729 is 0x12001, the sum of SND_ALIAS, SND_NOWAIT and SND_ASYNC, so the argument is
             // read as a sound alias rather than a file path, and the file check is skipped.
+            // A known alias plays its system sound; an unknown one plays the default sound,
+            // since SND_NODEFAULT is not given.
             PlaySound(pszSound, 0, 73729);
         }
     }
